A localisation row treats a cell that holds only whitespace (a space, a tab, a stray line break) as real text. The lookup that reads these rows falls back to English only when a language's text is null or empty. A blank-looking cell therefore beats that fallback, and the game shows an invisible label instead of the English one.

Whitespace-only cells should be stored as empty strings, so they count as missing translations. Text with real content must stay exactly as given. Null must stay null. The type handling must not change.

Today the constructor copies each of its fifteen string parameters straight into the matching private field. The header comment and the summary both say so: every string is stored as given, and a null or empty cell stays null or empty. Nothing inspects the content, so a cell such as " " or "\n\t\t" lands in the field unchanged.

That matters because of how rows are read back. The game manager picks the field for the current language and then returns `string.IsNullOrEmpty(str) ? data.english : str`. That test does not treat whitespace as empty. A Korean cell of " " passes it and comes back as " ". The player sees a blank label where the English text should have appeared. Rows are built from XML cells, so whitespace-only content is a realistic input. A translator may leave a space in an unfinished cell, or an editor may pretty-print an empty element across lines. The row class is the one place all fifteen languages pass through, so that is where a blank cell should become a missing one.

I could widen the fallback check in the game manager instead. That would fix only that one reader. Any other code that reads these properties would still get whitespace. The summary also promises that this class stores cells rather than deciding between languages, and I want to keep that split: the row normalises what a missing cell looks like, and the reader keeps its own fallback rule. So the row will not substitute English itself. It will only make a blank cell look like the empty cell it really is.

I also choose not to trim text that has content. Leading or trailing spaces around a real translation may be intentional, for example padding before a value is appended. Trimming them would change output for rows that work today. Only cells made entirely of whitespace are affected. Null stays null, because the existing fallback already handles it and nothing in this class needs to tell null and empty apart.

The work goes into a small private static helper. It returns string.Empty when the cell is non-null and `cell.Trim().Length == 0`, and returns the cell untouched otherwise. Every one of the fifteen assignments runs through it. I use Trim rather than string.IsNullOrWhiteSpace because Trim exists on every runtime profile the project might target. The blank line that splits the assignment block stays where it is. The type cast stays as it is, and so does the comment about its missing range check. That behaviour is separate and unchanged.

Two examples. Under the current lines, a row with japanese "  " and english "Start" gives japanese == "  ". The lookup's IsNullOrEmpty check is false, so a Japanese player sees two spaces. Under the new lines, japanese == "", the check is true, and the player sees "Start". A row with french " Démarrer " keeps exactly " Démarrer " both before and after, because it has content. An english cell of "\n" now becomes "". The lookup would return data.english in either case, so the visible result is still blank. It is just an empty string now instead of a newline.

Two comments become false and need mending. The header's "stores every string as given" and the summary's description of empty cells both have to mention that whitespace-only cells are stored as empty. Callers need no change: the constructor signature, property names and the key used by AddLanguageData are all the same. The XML loader's call still compiles as it is.

A test should build a row with a mix of cells: null, "", " ", "\t\r\n", "Hola" and " Hola ". It should check that these come back as null, "", "", "", "Hola" and " Hola " respectively. A second check should confirm that the type property still reflects the cast int, including a value that matches no enum member.

@@ -1,6 +1,7 @@
 /*
  * Holds one localisation row: a language type and one text for each of fifteen languages. The
- * constructor stores every string as given and sets the type by casting an int.
+ * constructor stores every string as given, except that a cell holding only whitespace is stored
+ * as an empty string, and sets the type by casting an int.
  */
 using UnityEngine;
 
@@ -39,8 +40,10 @@
 	private string m_italian;
 	public string italian { get { return m_italian; } }
 	/// <summary>
-	/// The string parameters follow the field order. A null or empty cell stays null or empty, and
-	/// nothing here falls back to another language.
+	/// The string parameters follow the field order. A null or empty cell stays null or empty, a cell
+	/// made only of whitespace (spaces, tabs, line breaks) is stored as empty so that it counts as a
+	/// missing translation, and text with content is kept exactly as given. Nothing here falls back
+	/// to another language.
 	/// </summary>
 	public LanguageData(int type, string english, string japanese, string portugueseBrazil, string chineseSimplified, string chineseTraditional, string spanish, string portuguesePortugal, string french,
 						string korean, string russian, string polish, string spanishMexico, string german, string turkish, string italian)
@@ -48,21 +51,32 @@
 		// The cast does no range check, so an int that matches no eLanguageType member is kept as
 		// that raw value.
 		m_type = (LocalizeManager.eLanguageType)type;
-		m_english = english;
-		m_japanese = japanese;
-		m_portugueseBrazil = portugueseBrazil;
-		m_chineseSimplified = chineseSimplified;
-		m_chineseTraditional = chineseTraditional;
-		m_spanish = spanish;
-		m_portuguesePortugal = portuguesePortugal;
-		m_french = french;
+		m_english = BlankToEmpty(english);
+		m_japanese = BlankToEmpty(japanese);
+		m_portugueseBrazil = BlankToEmpty(portugueseBrazil);
+		m_chineseSimplified = BlankToEmpty(chineseSimplified);
+		m_chineseTraditional = BlankToEmpty(chineseTraditional);
+		m_spanish = BlankToEmpty(spanish);
+		m_portuguesePortugal = BlankToEmpty(portuguesePortugal);
+		m_french = BlankToEmpty(french);
 
-		m_korean = korean;
-		m_russian = russian;
-		m_polish = polish;
-		m_spanishMexico = spanishMexico;
-		m_german = german;
-		m_turkish = turkish;
-		m_italian = italian;
+		m_korean = BlankToEmpty(korean);
+		m_russian = BlankToEmpty(russian);
+		m_polish = BlankToEmpty(polish);
+		m_spanishMexico = BlankToEmpty(spanishMexico);
+		m_german = BlankToEmpty(german);
+		m_turkish = BlankToEmpty(turkish);
+		m_italian = BlankToEmpty(italian);
+	}
+
+	// A cell of only whitespace becomes empty so readers treat it as missing; null and text with
+	// content are returned unchanged (content is not trimmed).
+	private static string BlankToEmpty(string cell)
+	{
+		if (cell != null && cell.Trim().Length == 0)
+		{
+			return string.Empty;
+		}
+		return cell;
 	}
 }
